The save and menu tests each check a single value. The checkpoint test only saves and loads position 3 of Level1-2, so a wrong mapping for positions 0 to 2 would go unnoticed. Nothing checks that a later checkpoint replaces an earlier one. The terminal test only starts from a saved position of 2. The character pick is only followed through a restart for character 3.

These tests should cover every start position Level1-2 offers, more than one prior saved position for the terminal, and every character pick. They should also show that only the latest checkpoint counts.

The save test builds Level1-2 with four start positions: zero, (1, 0), (2, 0) and (3, 5). It then enters a checkpoint named "1-2_3". It asserts that SavedLevel is "1-2" and SavedLevelPos is 3, calls Load on the player's loadManager, and checks that the bottle lands at (3, 5) and the camera at x 3. Three of the four start positions are never used. Entry 3 is also the only one with a non-zero y, so it tests little about how the index is picked.

If the loader counted the index from 1 instead of 0, or clamped it to the last entry, the current test would probably still pass for some inputs. With a clamp, position 3 is the last entry and gives the right answer. Checking each index pins the mapping down. The simplest way is to turn the existing Fact into a Theory that takes the position and the expected x and y. The checkpoint name then becomes "1-2_" plus the position. Under the old test the name is "1-2_3" and the bottle must reach (3, 5). With a data row of 1, 1, 0, the name is "1-2_1", SavedLevelPos must read 1, and the bottle must reach (1, 0) with the camera at x 1.

I prefer a Theory to copying the method four times. The arrange and act steps are the same for every position; only the name suffix and the expected coordinates differ. The file already uses Xunit, so Theory and InlineData need no new import. I keep the expected values as literal floats in the attributes rather than deriving them from an array shared with Level2. Level.Build is called with separate Vector3 arguments, and I would still have to check whether it accepts a prebuilt array. Literal rows also make each case readable on its own. Near is already called with integer literals and with floats, so passing float parameters to it fits how it is used.

Row zero is a weak case: an unset SavedLevelPos also reads 0 through GetInt. It still earns its place, because it checks that Load goes to Level1-2 and puts the bottle at the origin, the first entry. The camera assertion keeps the same meaning for every row: after one step of 0.02 the camera's x equals the bottle's x.

The comments must follow the change. The note on Level2 says the fourth start is the one saved position 3 loads to. That stays true, but it now reads as though only that entry matters, so I restate it: saved position n loads to entry n, counting from 0. The comment inside the test says the name splits into level 1-2 and "position 3". It becomes the position after the underscore. The camera comment names "x 3" and becomes the bottle's x.

Next I add a case for overwriting. The player enters "1-1_0" and then "1-2_1". After the first entry SavedLevel should be "1-1". After the second it should be "1-2", with position 1. Load must then go to Level1-2 at (1, 0), not back to Level1-1. This matters because the checkpoint probably writes both keys each time. If it only wrote the level name, or only the position, the pair would mix "1-2" with a stale position, and the final bottle position would show it. I build the scenes the same way the first test does, with Level1-1 and Level1-2, so the player starts in Level1-1. That is why a "1-1" checkpoint there is natural.

The terminal test sets SavedLevelPos to 2 before the fade. It asserts it is still 2 midway, and 0 once "Next" is active. A terminal that subtracted 2, or wrote 0 only when the value was 2, would pass. I make it a Theory over the prior position, with rows 1, 2 and 3. The midway assertion compares against that parameter, and the final assertion stays 0. Row 2 reproduces the current test exactly, so no check is loosened. I leave out 0 as a row, because reset and untouched look the same there. The Cap part and the mask alpha checks do not depend on the saved position, so they stay as they are in every row. The comment about the position being untouched midway remains accurate.

For the menu, CharacterPickIsKeptForTheNextStart covers the case with no PlayerInfo, the default of 0, and the replacement of a first PlayerInfo by a second. It then follows pick 3 through Engine.Reset. That test already shows PlayerPrefs survive Engine.Reset, since the fresh PlayerInfo reads 3. I keep it and add a Theory over picks 0 to 3 that does only the persistence part. It creates one PlayerInfo, runs a step so it starts, picks, and checks mySellectedCharacter on that instance. Then it resets, creates a fresh PlayerInfo, runs a step, and checks the fresh one reads the same pick.

I deliberately do not assert the MyCharacter key right after the pick. The existing test never shows whether the pick is written at that moment or later. Asserting it would rest on behaviour I have not confirmed. The value read back after the reset is what a player sees, and the existing test already establishes that this works for 3.

Picks 0 and 1 are the interesting rows. Pick 0 equals the default, so it mostly checks that a pick of 0 does not fall back to some other value. Pick 1 has not been used anywhere yet. Picks 2 and 3 repeat what the old test touches, but now each one goes through a restart. The old test only picked 2 with no PlayerInfo present, and that pick was never stored.

I also extend the header comment to say that saved positions and character picks are checked for every value offered, not just one, so the file's summary matches its contents. No production code or helper from Host changes. Every call in the new cases is one the file already makes in the same form: Scenes, Enter with Solid, Load, Engine.Run, StartLevel, Add, Go, and Engine.Reset. The old test names are kept, so the case names reported for the existing scenarios stay the same apart from the new Theory parameters.

@@ -2,7 +2,9 @@
  * Checks saving and loading progress, the end-of-level terminal and the menu scripts, each on
  * scenes built in code. A checkpoint writes a level name and a position index to PlayerPrefs,
  * LoadManager reads them back, and the terminal resets the index when it moves on. The menu tests
- * cover loading scenes by name, quitting, and which PlayerInfo survives when two exist.
+ * cover loading scenes by name, quitting, and which PlayerInfo survives when two exist. Saved
+ * positions and character picks are checked for every value a level or the menu offers, not
+ * just one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,30 +16,56 @@
     static void Menu() { }
     static void Level1() => Level.Build(Vector3.zero);
     /// <summary>
-    /// Level1-2 has four start positions; the fourth, (3, 5), is the one that saved position 3
-    /// loads to.
+    /// Level1-2 has four start positions; saved position n loads to the nth of them, counting
+    /// from 0, so saved position 3 loads to the fourth, (3, 5).
     /// </summary>
     static void Level2() => Level.Build(Vector3.zero, new Vector3(1, 0), new Vector3(2, 0), new Vector3(3, 5));
 
-    [Fact]
-    public void CheckpointSavesAndLoadContinuesThere()
+    [Theory]
+    [InlineData(0, 0f, 0f)]
+    [InlineData(1, 1f, 0f)]
+    [InlineData(2, 2f, 0f)]
+    [InlineData(3, 3f, 5f)]
+    public void CheckpointSavesAndLoadContinuesThere(int pos, float x, float y)
     {
         Scenes(("Level1-1", Level1), ("Level1-2", Level2));
         var player = UnityEngine.Object.FindObjectOfType<PlayerControlSingle>();
-        // The checkpoint name splits into level 1-2 and position 3, the two values read back
-        // below.
-        Enter(player, Solid("CheckPoint", "1-2_3"));
+        // The checkpoint name splits into level 1-2 and the position after the underscore, the
+        // two values read back below.
+        Enter(player, Solid("CheckPoint", "1-2_" + pos));
         Assert.Equal("1-2", PlayerPrefs.GetString("SavedLevel"));
-        Assert.Equal(3, PlayerPrefs.GetInt("SavedLevelPos"));
+        Assert.Equal(pos, PlayerPrefs.GetInt("SavedLevelPos"));
 
         player.loadManager.Load();
         Engine.Run(0.02f);
         Assert.Equal("Level1-2", SceneManager.GetActiveScene().name);
         var bottle = GameObject.FindGameObjectWithTag("SinglePlayer").transform.position;
-        Near(3, bottle.x);
-        Near(5, bottle.y);
-        // The camera follows the loaded bottle to x 3 after one step.
-        Near(3, Camera.main.transform.position.x);
+        Near(x, bottle.x);
+        Near(y, bottle.y);
+        // The camera follows the loaded bottle to its x after one step.
+        Near(x, Camera.main.transform.position.x);
+    }
+
+    [Fact]
+    public void LaterCheckpointReplacesTheEarlierSave()
+    {
+        Scenes(("Level1-1", Level1), ("Level1-2", Level2));
+        var player = UnityEngine.Object.FindObjectOfType<PlayerControlSingle>();
+        Enter(player, Solid("CheckPoint", "1-1_0"));
+        Assert.Equal("1-1", PlayerPrefs.GetString("SavedLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevelPos"));
+        // Only the latest checkpoint counts: both the level and the position are replaced, so
+        // loading goes to 1-2 position 1 rather than back to 1-1.
+        Enter(player, Solid("CheckPoint", "1-2_1"));
+        Assert.Equal("1-2", PlayerPrefs.GetString("SavedLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedLevelPos"));
+
+        player.loadManager.Load();
+        Engine.Run(0.02f);
+        Assert.Equal("Level1-2", SceneManager.GetActiveScene().name);
+        var bottle = GameObject.FindGameObjectWithTag("SinglePlayer").transform.position;
+        Near(1, bottle.x);
+        Near(0, bottle.y);
     }
 
     [Fact]
@@ -61,14 +89,17 @@
 
 public class TerminalTests : Host
 {
-    [Fact]
-    public void TerminalFadesThenLoadsTheNextLevelAtItsStart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TerminalFadesThenLoadsTheNextLevelAtItsStart(int savedPos)
     {
         Terminal terminal = null;
         StartLevel(more: () => terminal = Add<Terminal>());
         terminal.LevelName = "Next";
         Engine.AddScene("Next", () => { });
-        PlayerPrefs.SetInt("SavedLevelPos", 2);
+        PlayerPrefs.SetInt("SavedLevelPos", savedPos);
         var mask = GameObject.FindGameObjectWithTag("Mask").GetComponent<Image>();
         // A Cap touching the terminal starts no fade; only the SinglePlayer bottle does.
         Enter(terminal, Solid("Cap"));
@@ -80,7 +111,7 @@
         Near(0.75f, mask.color.a, 0.05f);
         // Midway through the fade the saved position is untouched; after about 1.02 s the next
         // level loads and the position is reset to 0, its start.
-        Assert.Equal(2, PlayerPrefs.GetInt("SavedLevelPos"));
+        Assert.Equal(savedPos, PlayerPrefs.GetInt("SavedLevelPos"));
         Engine.Run(0.52f);
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevelPos"));
@@ -137,4 +168,24 @@
         Engine.Run(0.02f);
         Assert.Equal(3, next.mySellectedCharacter);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCharacterPickIsKeptForTheNextStart(int pick)
+    {
+        var menu = new GameObject().AddComponent<MenuController>();
+        var info = Go("Info").AddComponent<PlayerInfo>();
+        Engine.Run(0.02f);
+        menu.OnClickCharacterPick(pick);
+        Assert.Equal(pick, info.mySellectedCharacter);
+
+        // Every pick, including the default 0, is what a fresh PlayerInfo reads after a reset.
+        Engine.Reset();
+        var next = Go("Info").AddComponent<PlayerInfo>();
+        Engine.Run(0.02f);
+        Assert.Equal(pick, next.mySellectedCharacter);
+    }
 }
